When a world object is saved, its camera-relative pose is always measured from whatever camera is currently tagged as main. A caller that works with another camera gets the wrong relative pose, and with no main camera the snapshot fails outright. Let the caller choose which camera the pose is measured from, for the object and its linked partner alike. Calls that name no camera should behave as today.

RestorationData.Init gets m_camRelativePos and m_camRelativeRot by briefly parenting the object to Camera.main.transform and reading localPosition and localEulerAngles. The camera is fixed inside the method, so the caller has no say in it. Camera.main is a lookup by tag among enabled cameras. It can therefore return a camera other than the one the player is looking through, or null, and in the null case the .transform access throws. The existing comment already admits that a main camera must exist at this point.

I want the camera to be an optional argument of Init, with the main camera as the fallback. The save manager calls Init with just the world object, and that call has to keep compiling and keep giving the same result, which a null default ensures. I take a Camera and not a bare Transform because the two fields are named as camera-relative, and the restoring side probably applies them against a camera too. Computing the pose with inverse transforms would avoid touching the live hierarchy, but that is a separate matter and could shift the stored Euler values slightly, so the parenting approach stays. No serialized field is added, so the shape of existing saves is unaffected.

The choice also has to pass through WorldObjectSaveData.Init, since that is the entry point that builds the records. It snapshots the object and then, when there is a linked partner with a BaseWorldObject, the partner as well. Both calls must receive the same camera. Otherwise the two entries of m_data would hold poses measured from different places, and a pair restored from them would come apart.

Take a main camera at the origin, a second camera at (0, 0, -2), both unrotated and unscaled, and an object at (0, 0, 1). Today m_camRelativePos is (0, 0, 1) whichever camera the caller has in mind. With the second camera passed in, it becomes (0, 0, 3), while m_pos stays (0, 0, 1) because it is read from the world position beforehand. If no main camera exists, the present code throws a NullReferenceException. Passing a camera makes the same snapshot succeed, and passing none still throws as it does now.

The fallback needs an explicit comparison with null and not the ?? operator, because Unity's overloaded equality also treats a destroyed camera as null and ?? would let one through. A disabled camera is a legitimate argument, since only its transform is used. A test should pin down the two-camera case with the values above, the unchanged result when the argument is left out, and a linked pair where both records are relative to the given camera. It should also check that the object has its original parent again afterwards.

@@ -87,18 +87,27 @@
 
             public string m_metaData;
 
-            public void Init(BaseWorldObject worldObj)
+            /// <summary>
+            /// optCamera is the camera that m_camRelativePos and m_camRelativeRot are measured
+            /// from. When it is left out, the main camera is used. No other field depends on it.
+            /// </summary>
+            public void Init(BaseWorldObject worldObj, Camera optCamera = null)
             {
                 m_id = worldObj.Id;
 
                 m_pos = new Vector3Serial(worldObj.transform.position);
                 m_rot = new Vector3Serial(worldObj.transform.eulerAngles);
 
-                // Setting transform.parent keeps the world pose, so briefly parenting to the main
+                // Compared with != and not ??, so that a destroyed camera also falls back to the
+                // main one.
+                Camera poseCamera = optCamera != null ? optCamera : Camera.main;
+
+                // Setting transform.parent keeps the world pose, so briefly parenting to the
                 // camera turns localPosition and localEulerAngles into camera-relative values. The
-                // original parent is then restored. Camera.main must exist at this point.
+                // original parent is then restored. Camera.main must exist at this point unless
+                // the caller supplied a camera.
                 Transform parentTransform = worldObj.transform.parent;
-                worldObj.transform.parent = Camera.main.transform;
+                worldObj.transform.parent = poseCamera.transform;
 
                 m_camRelativePos = new Vector3Serial(worldObj.transform.localPosition);
                 m_camRelativeRot = new Vector3Serial(worldObj.transform.localEulerAngles);
@@ -146,19 +155,20 @@
         /// <summary>
         /// m_data has one entry for the object, or two when its linked partner carries a
         /// BaseWorldObject. Index 0 is always the object itself and index 1 the partner, each
-        /// snapshotted independently.
+        /// snapshotted independently. Both measure their camera-relative pose from optCamera, or
+        /// from the main camera when it is left out.
         /// </summary>
-        public void Init(BaseWorldObject worldObj)
+        public void Init(BaseWorldObject worldObj, Camera optCamera = null)
         {
             RestorationData data = new RestorationData();
-            data.Init(worldObj);
+            data.Init(worldObj, optCamera);
             if (worldObj.m_linkedObject != null && worldObj.m_linkedObject.m_partner != null)
             {
                 BaseWorldObject otherObj = worldObj.m_linkedObject.m_partner.GetComponent<BaseWorldObject>();
                 if (otherObj != null)
                 {
                     RestorationData otherData = new RestorationData();
-                    otherData.Init(otherObj);
+                    otherData.Init(otherObj, optCamera);
 
                     m_data = new RestorationData[2];
                     m_data[0] = data;
